The bar ordering is only checked one way round, in two single comparisons. Nothing checks the reverse comparisons. Nothing sorts a whole set of bars either, so the reading order that page layout depends on is never pinned down. That order is left to right within a line, then line by line. The tests should cover both directions and a full sort of bars from two text lines with uneven heights.

The test that covers coordinates, bars and character items checks `RowStatisticBar.CompareTo` in two places. `aLeft.CompareTo(aRight)` gives −1 because rows 10 to 20 overlap rows 5 to 15 and X1 0 lies before 50. `aBelow.CompareTo(aRight)` gives 1 because rows 40 to 50 overlap nothing and lie lower. The comment above them states the rule: bars that overlap in height go left to right, otherwise the higher one comes first.

Those two asserts leave several gaps. A comparison can be right in one direction and wrong in the other, and `ArrayList.Sort` will then misorder elements without any exception. The tests hit the case that makes this rule different from a plain Y-then-X sort only once, in `aLeft.CompareTo(aRight)`. That case is a bar that starts higher than its neighbour but lies to its right on the same line. It must still come after that neighbour because the two overlap.

I see two obvious ways to strengthen this. One is more single comparisons. The other is an actual `Sort()` over a shuffled set, which is how the bars are probably ordered in the program. I want both. The reverse comparisons go next to the existing ones, so the pair symmetry is checked where the rule is stated. The sort goes in a new fact, which shows the reading order end to end.

In the existing test, `aRight.CompareTo(aLeft)` should give 1 because the bars overlap and 50 lies after 0. `aRight.CompareTo(aBelow)` should give −1, since rows 5 to 15 and 40 to 50 do not overlap and aRight is higher. The existing asserts expect exactly −1 and 1, so I keep to those values.

For the new fact I build two lines of bars.
- The first line has bars at X1 0, 30 and 60, spanning rows 10–20, 12–22 and 8–18. Each pair of these overlaps.
- The second line has bars at X1 0 and 30, spanning rows 40–50 and 42–52.
- No bar in one line overlaps a bar in the other, so the order stays consistent and transitive, and the sort has a well-defined answer.

Under a plain Y1 ordering, the bar at X1 60 with Y1 8 would come first. Under the overlap rule it comes third in the first line. I assert `aFirstC.CompareTo(aFirstA)` is 1 to pin exactly that case.

Feeding the bars in the order second-B, first-C, second-A, first-A, first-B must give first-A, first-B, first-C, second-A, second-B. The array comparison uses the same style as the existing `PageRowNumber` sort asserts. I avoid bars whose row ranges only touch at an edge, because whether touching counts as overlap isn't stated in the comment.

@@ -114,6 +114,9 @@
             // nothing and lie lower, giving 1.
             Assert.Equal(-1, aLeft.CompareTo(aRight));
             Assert.Equal(1, aBelow.CompareTo(aRight));
+            // The same pairs reversed must give the opposite answers.
+            Assert.Equal(1, aRight.CompareTo(aLeft));
+            Assert.Equal(-1, aRight.CompareTo(aBelow));
 
             ArrayList aItems = new ArrayList();
             foreach (int aWidth in new[] { 2, 7, 4 })
@@ -128,5 +131,23 @@
             aStatistics.Holes_Initialize();
             Assert.Equal(0, ((CharacterStatistics.Item)aStatistics.Holes[3]).Count);
         }
+
+        [Fact]
+        public void RowStatisticBarsSortIntoReadingOrder()
+        {
+            // Two lines of bars: the first spans rows 8 to 22 with uneven heights, the second rows
+            // 40 to 52. Every bar overlaps the others of its own line and none of the other line.
+            RowStatisticBar aFirstA = new RowStatisticBar { X1 = 0, Y1 = 10, Y2 = 20 };
+            RowStatisticBar aFirstB = new RowStatisticBar { X1 = 30, Y1 = 12, Y2 = 22 };
+            RowStatisticBar aFirstC = new RowStatisticBar { X1 = 60, Y1 = 8, Y2 = 18 };
+            RowStatisticBar aSecondA = new RowStatisticBar { X1 = 0, Y1 = 40, Y2 = 50 };
+            RowStatisticBar aSecondB = new RowStatisticBar { X1 = 30, Y1 = 42, Y2 = 52 };
+            // aFirstC starts higher than aFirstA, but they overlap, so X1 60 after 0 gives 1.
+            Assert.Equal(1, aFirstC.CompareTo(aFirstA));
+
+            ArrayList aBars = new ArrayList(new object[] { aSecondB, aFirstC, aSecondA, aFirstA, aFirstB });
+            aBars.Sort();
+            Assert.Equal(new object[] { aFirstA, aFirstB, aFirstC, aSecondA, aSecondB }, aBars.ToArray());
+        }
     }
 }
